The summary line for a field assignment in a workflow activity shows every assigned value in full. A value that contains line breaks spills over several lines, and a long note or a long list of values pushes the field name and the action out of sight. The activity summary should stay a short single line: line breaks and other runs of white space become one space, an overlong value is cut with "...", and a long list ends in "..." after its first few values. The field value editors must keep showing the complete text.

The summary attribute takes its right-hand text from `FieldValue.GetSummary`, and that method puts each text value into a `StringBuilder` exactly as stored, with a comma and a space between values. Nothing on that path looks at what a value contains or how many there are. The comment at the top of the file promises a one-line description, but the code only delivers one when the values happen to be short and free of line breaks.

Two inputs show the gap. A single value "First line\r\nSecond line" goes into the summary with its line break intact, so the description takes two lines. Six values A to F give "A, B, C, D, E, F", which is harmless, but the same loop over sixty values lists all sixty. A pasted paragraph behaves the same way: the whole paragraph lands in a text meant to be read at a glance.

The obvious place for a fix is `GetSummary` itself, but it has other users. The field values grid puts its result straight into a cell, and the edit control builds its own display from it. Those are the places where someone checks what they typed, so shortening there would hide the very thing being edited. I therefore keep `GetSummary` with its present result and give the attribute a separate `GetCompactSummary`. Both go through one private `BuildSummary` with a `compact` argument, so the handling of Clear and the separator cannot drift apart.

Cutting the finished string inside the attribute would be a smaller change, but a worse one. One long first value would swallow all the others, and the reader could not tell whether a value or the list had been cut. Working per value keeps each one recognisable by its beginning. I settle on five values and sixty characters per value. These are judgements about what still reads as a line, so they sit in named constants where they are easy to adjust.

With the new lines, "First line\r\nSecond line" becomes "First line Second line" in the activity summary, because the carriage return turns into a space and the line feed after it is skipped. The six values become "A, B, C, D, E, ...", while five values are listed whole with no ellipsis. A text value of 61 ordinary characters comes out as its first 60 followed by "...". Through `GetSummary` all of these give the same text as today.

Emptiness needs care. The comment at the start of the method says that an empty summary lets the attribute choose its own wording for clearing, so an assignment of actual content must never shrink to nothing. For that reason I collapse white space but do not trim it. A value of three spaces becomes one space and still counts as text, whereas trimming would make it empty and could turn an assignment into a message about clearing. A null or empty value is returned untouched, and appending it adds nothing, just as now.

The cut has a few small corners. If the sixtieth character is the first half of a surrogate pair, I drop it as well, so the summary never ends in a broken character before the dots. A value of exactly 60 characters followed by a line break does get the ellipsis, although only white space is lost; I accept that, since a special case for it would cost more than it gives. Values of 61 to 63 characters do not get shorter on screen either, which is the usual price of a plain limit.

The ellipsis is three plain dots on purpose. A phrase such as "and 12 more" would tell the reader more, but the words would have to go into the localised resources alongside the other summary texts, and hard-coding English here would be a step back. Dots read the same in any language. The per-value cut touches only the branch that appends the raw text. The byte counts given for binary values are already short and stay as they are, though a list of them also stops after five.

Apart from the summary wording there is nothing else to adjust. `GetCompactSummary` is internal because only the attribute needs it, and the file's opening comment changes so that it names the right method and says what `GetSummary` is still for. I should still check whether anything stores or compares activity summaries. That is unlikely for a display text, but it would notice the difference.

Tests should pin both sides. For the attribute's text: a value with a line break, values of 60 and 61 characters, lists of five and six values, a white-space-only value that must not come out empty, and a surrogate pair across the limit. For `GetSummary`, the same inputs should come back complete, with line breaks intact and every value listed, since the editors depend on that.

@@ -5,7 +5,8 @@
  * be set before Value is read or written. ReadXml accepts a legacy "Field" element with attributes
  * as well as the current "FieldValue" element with child elements, while WriteXml writes only the
  * current layout. ToAssignFieldActivityData turns the assignment into activity data, and
- * FieldValueSummaryAttribute uses GetSummary to build a one-line description.
+ * FieldValueSummaryAttribute uses GetCompactSummary to build a short one-line description, while
+ * GetSummary gives the values in full.
  * ConditionSummaryAttribute formats the summary of a composite condition.
  */
 using System;
@@ -123,7 +124,57 @@
             set { multivalueHandling = value; }
         }
 
+        /// <summary>
+        /// Limits of the compact summary: how many values are listed, and how many characters of
+        /// each text value are shown.
+        /// </summary>
+        private const int CompactSummaryMaxValues = 5;
+        private const int CompactSummaryMaxValueLength = 60;
+        private const string CompactSummaryEllipsis = "...";
+
+        /// <summary>
+        /// Gets all values in full, separated by commas.
+        /// </summary>
         public static string GetSummary(FieldValue field)
+        {
+            return BuildSummary(field, false);
+        }
+
+        /// <summary>
+        /// Gets the values as a short single line. It is empty only when GetSummary is empty too.
+        /// </summary>
+        internal static string GetCompactSummary(FieldValue field)
+        {
+            return BuildSummary(field, true);
+        }
+
+        private static string GetCompactText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Each run of white space becomes one space. It is not trimmed, so a value of
+                // white space only does not look like a missing value.
+                bool isSpace = char.IsWhiteSpace(c);
+                if (isSpace && result.Length > 0 && result[result.Length - 1] == ' ')
+                    continue;
+
+                if (result.Length == CompactSummaryMaxValueLength)
+                {
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(result[result.Length - 1]))
+                        result.Length--;
+                    return result.Append(CompactSummaryEllipsis).ToString();
+                }
+                result.Append(isSpace ? ' ' : c);
+            }
+            return result.ToString();
+        }
+
+        private static string BuildSummary(FieldValue field, bool compact)
         {
             // Clear gives an empty summary even when values are stored, so the summary attribute
             // can choose its own wording for clearing.
@@ -136,6 +187,13 @@
                 // Example: values "A" and "B" give "A, B".
                 if (i > 0)
                     result.Append(", ");
+
+                // Example: six values "A" to "F" give "A, B, C, D, E, ..." in compact form.
+                if (compact && i == CompactSummaryMaxValues)
+                {
+                    result.Append(CompactSummaryEllipsis);
+                    break;
+                }
 
                 string rawValue = field.Value[i];
 
@@ -150,7 +208,7 @@
                 }
                 else
                 {
-                    result.Append(rawValue);
+                    result.Append(compact ? GetCompactText(rawValue) : rawValue);
                 }
             }
             return result.ToString();
@@ -393,7 +451,7 @@
             FieldValue field = context.Value as FieldValue;
             if (field != null)
             {
-                string rhsValue = FieldValue.GetSummary(field);
+                string rhsValue = FieldValue.GetCompactSummary(field);
                 if (field.Field.IsMultivalued)
                 {
                     if (field.MultivalueHandling == FieldValue.MultivalueFieldHandling.Clear)
